The running-download test for the depositfiles.com plugin restarts its slow background download from the BeforeDownload hook only when the thread's ThreadState equals Stopped. ThreadState is a set of flags, so a finished thread that also carries another flag such as Background never matches, and the hook then silently starts nothing. The test also never shows that a download was actually running or restarted when each run happened. Its last check reads the call before "FailedDwnlLink True" by index, so a missing call ends in an index error rather than a clear failure. The case should test what it claims and fail readably.

RunningDownloadMovesToTheNextProxy checks three situations, and each one depends on a slow download holding the first proxy port while the plugin works. The first host relies on the download started just before it. The hooked host and the single host rely on StartSlowWhenIdle, a local function that starts a fresh download from the BeforeDownload hook whenever the previous one has finished. That function decides "finished" with slow.ThreadState == ThreadState.Stopped.

ThreadState is a flags enum, and a thread can be in several states at once. If the helper that returns slow marks its thread as a background thread, which is common for helper threads in tests, a finished thread can report Stopped together with Background. That combined value is not equal to Stopped, so the condition never holds and the hook never starts a new download. The hooked and single runs would then go through with no running download at all. At best, their assertions about the "You are already downloading a file!" notice fail in a way that points at the plugin rather than at the test. At worst, a later change makes them pass for the wrong reason. The test probably holds a Thread, given that it calls Join and reads ThreadState. IsAlive is false for every thread that has ended, whatever other flags it carries, so I use that instead. This also lets me mend the comment that says Join makes the hook find the thread "Stopped".

I also want the test to show that the hook really did its job. A counter called restarts, captured by the local function, counts each download that StartSlowWhenIdle begins. After hooked.Run I assert that it is not zero. Before the single run I reset it and assert the same afterwards. I deliberately do not assert that it equals one. If the slow transfer ends before the next hook call, a second start is legitimate, and the test should not depend on that timing. What matters is that at least one download was begun between the page and the direct link, which is what the comment above the function claims.

The first host needs the same kind of guarantee, made differently. The comment there says the page already tells of the running download, and that only holds if the thread started just before is still alive when host.Run loads the page. With server.Speed set to 10000 it very probably is, but I add an Assert.True on slow.IsAlive with a message right after starting it. If the transfer ever finishes too early, the failure will say so plainly, and the later "changeProxylist" assertion will not fail instead.

The last check has a separate weakness. It computes single.Calls[single.Calls.IndexOf("FailedDwnlLink True") - 1] in one expression. When the call is absent, IndexOf returns -1, the index becomes -2 and the list throws ArgumentOutOfRangeException. When "FailedDwnlLink True" is the very first call, the index is -1 and the same happens. Neither case reports what the test actually expects. I keep the position in a local, assert that it is greater than zero with a message saying the call is missing or has nothing before it, and only then compare the preceding entry with "reload 0". For a call list such as "reload 0", "FailedDwnlLink True", the position is 1, the check passes and entry 0 is compared exactly as today. For a list without the call, the position is -1 and the test now fails on that assertion and does not throw.

Nothing here loosens a check. Every existing assertion stays in place with the same values: "toolstrip 47 ", "changeProxylist", the running-download notice, "FailedDwnlLink True", the saved photos.rar and "reload 0". The result of single.Run is still left unchecked, as its comment says. I only extend that comment to explain the guard.

Once the comparison is gone, the using of System.Threading may have no remaining user in this file. It is harmless, though, and the test still works with threads, so I leave the imports as they are.

For an example of the change in behaviour, take a slow thread that ended as a background thread and reports Stopped together with Background. Today StartSlowWhenIdle does nothing, restarts would stay at 0 and the runs go ahead unopposed. With IsAlive false, the hook starts a new download, restarts becomes 1 and the notice check is meaningful. If a thread reports plain Stopped, both versions start the download, so nothing changes in the ordinary case.

@@ -103,6 +103,9 @@
         string busy = "127.0.0.1:" + server.Ports[0], free = "joe:secret@127.0.0.1:" + server.Ports[1];
         // The page already tells of the running download.
         var slow = StartSlowDownload(server, server.Ports[0], Link, "depositfiles.com");
+        // The case only means something while that download still runs when the host loads the
+        // page.
+        Assert.True(slow.IsAlive, "the slow download ended before the first run");
         var host = NewHost(server);
         host.ProxyList.AddRange(new[] { busy, free });
         Assert.True(host.Run(Link));
@@ -110,27 +113,44 @@
         // The notice of a running download on the page makes the host switch to the next list
         // entry, where the run then succeeds.
         Assert.Contains("changeProxylist", host.Calls);
-        // Join waits for the slow download to end, so StartSlowWhenIdle finds the thread Stopped
-        // and starts a new one from the hook.
+        // Join waits for the slow download to end, so StartSlowWhenIdle finds the thread no longer
+        // alive and starts a new one from the hook.
         slow.Join();
-        // The download starts between the page and the direct link.
-        void StartSlowWhenIdle() { if (slow.ThreadState == ThreadState.Stopped) slow = StartSlowDownload(server, server.Ports[0], Link, "depositfiles.com"); }
+        // The download starts between the page and the direct link. ThreadState is a set of flags,
+        // and a finished background thread can report Stopped together with Background, so an
+        // equality test against Stopped may never hold; IsAlive is false for every ended thread.
+        // restarts counts the downloads the hook starts, so that each run below can show that the
+        // notice it checks came from a download that was really begun between page and link.
+        int restarts = 0;
+        void StartSlowWhenIdle()
+        {
+            if (slow.IsAlive) return;
+            slow = StartSlowDownload(server, server.Ports[0], Link, "depositfiles.com");
+            restarts++;
+        }
         var hooked = NewHost(server, new HookedHost());
         hooked.ProxyList.AddRange(new[] { busy, free });
         hooked.BeforeDownload = StartSlowWhenIdle;
         // The direct link fails with the running-download notice, yet the run still returns true
         // and saves photos.rar.
         Assert.True(hooked.Run(Link));
+        Assert.NotEqual(0, restarts);
         Assert.Contains("toolstrip -1 You are already downloading a file!", hooked.Calls);
         Assert.Contains("FailedDwnlLink True", hooked.Calls);
         Assert.EndsWith("photos.rar", hooked.SavedFile);
         slow.Join();
         // Without a list the host is asked to load the link again.
+        restarts = 0;
         var single = NewHost(server, new HookedHost());
         single.BeforeDownload = StartSlowWhenIdle;
         single.Run(Link);
-        // The result of single.Run is not checked; only the order of the calls is.
-        Assert.Equal("reload 0", single.Calls[single.Calls.IndexOf("FailedDwnlLink True") - 1]);
+        Assert.NotEqual(0, restarts);
+        // The result of single.Run is not checked; only the order of the calls is. IndexOf gives -1
+        // when the call is missing, and a call at position 0 has nothing before it; either would
+        // end in an index error instead of a failed check, so both are ruled out first.
+        int failed = single.Calls.IndexOf("FailedDwnlLink True");
+        Assert.True(failed > 0, "FailedDwnlLink True is missing or has no call before it");
+        Assert.Equal("reload 0", single.Calls[failed - 1]);
         slow.Join();
         server.Stop();
     }
